The billing report filter takes either one process or, with 0, every process. Someone who needs the billing of a few processes together has to run the report once per process and combine the results by hand. It should be possible to ask for several processes in a single query. Requests for one process or for all of them must keep giving the filter text they give today.

GetMQueryRelFaturamento builds the filter text for the report from an operator, a process and two dates. The process arrives as a single int and is tested with IdProcessos != 0: a non-zero value adds an equality on id_processos, and zero adds nothing. One int can only express "this one" or "all of them", so there is no way to ask for processes 3 and 7 together. The limit comes from the parameter type, not from the query, since the column can be compared with a list just as easily as with one value.

I want a second form of the same method that takes an int array for the processes, with the existing form handing its single id over to it. The one known caller passes a plain int for the process, so the current signature has to stay exactly as it is. An extra optional parameter beside IdProcessos would also compile, but it would leave two parameters describing the same filter and raise the question of which one wins. With one array there is a single source for the process filter, and the clause is still built in only one place.

Zero needs a decision. It already means "no process filter" in the single form, and a selection that includes an "all" entry would probably carry a 0 among real ids. I therefore let a 0 anywhere in the array mean all processes, which also lets the single form wrap its value without a special case. A null or empty array means all as well: an empty parenthesised list is not valid in MySQL, and with nothing selected the natural reading is no restriction.

For one id I keep the equality text instead of a one-element list, so whatever consumes the string today receives the same characters. With IdProcessos 7 the process part is " and id_processos=7" both now and afterwards, and with 0 it is absent both now and afterwards. The new form given 3 and 7 yields " and id_processos in (3,7)", a request that cannot be expressed at present. Given 0 and 7 it adds no process filter. Repeated ids need no cleaning up, because a repeated value in the list does not repeat rows. The leading " and " is kept in both shapes, so the piece still joins onto the clause like its neighbours.

Tests should pin the exact text for a single id through both forms, the list text for two ids, and the absence of any id_processos condition for null, an empty array, and an array containing 0. One further case should combine several processes with an operator and both dates, to confirm that the process condition still sits between the operator and date conditions. The ids are ints throughout, so turning them into text needs no quoting.

@@ -74,6 +74,19 @@
         /// <returns> string </returns>
         public static string GetMQueryRelFaturamento(int IdOperador, int IdProcessos, DateTime DtIni, DateTime DtFim)
         {
+            return GetMQueryRelFaturamento(IdOperador, new int[] { IdProcessos }, DtIni, DtFim);
+        }
+
+        /// <summary>
+        /// Retorna uma query do MySQL de Faturamento para um ou mais processos
+        /// </summary>
+        /// <param name="IdOperador"> int - Id do Operador, 0 = all </param>
+        /// <param name="IdsProcessos">int[] Ids dos Processos, null, empty or containing 0 = all</param>
+        /// <param name="DtIni"> DateTime Data Inicial, DateTime.MinValue = None</param>
+        /// <param name="DtFim"> DateTime Data Final, DateTime.MinValue = None</param>
+        /// <returns> string </returns>
+        public static string GetMQueryRelFaturamento(int IdOperador, int[] IdsProcessos, DateTime DtIni, DateTime DtFim)
+        {
             // Seeding the clause with an always-true " 1=1 " lets every filter below start with "
             // and " whatever mix of them is set, and with no filters the whole view matches.
             String msWhere = " 1=1 ";
@@ -84,9 +97,18 @@
                 msWhere += string.Format(" and id_operadores ={0}", IdOperador);
             }
 
-            if (IdProcessos != 0)
+            // A 0 anywhere in the list means all processes, as does a null or empty list.
+            if (IdsProcessos != null && IdsProcessos.Length > 0 && Array.IndexOf(IdsProcessos, 0) < 0)
             {
-                msWhere += string.Format(" and id_processos={0}", IdProcessos);
+                if (IdsProcessos.Length == 1)
+                {
+                    msWhere += string.Format(" and id_processos={0}", IdsProcessos[0]);
+                }
+                else
+                {
+                    string[] ids = Array.ConvertAll(IdsProcessos, id => id.ToString());
+                    msWhere += string.Format(" and id_processos in ({0})", string.Join(",", ids));
+                }
             }
 
             if (DtIni != DateTime.MinValue)
